The three readers for cached table lists, stored procedures and invalid names each carry their own copy of the same steps: fetching the bytes with or without the read lock, opening the stream, reading the timestamp, comparing it with SchemaCacheTimeout and pulling out one array. A change to locking or expiry has to be made three times, and a missed copy would make sections behave differently. The table reader's callers also turn a section they already know into a flag that is turned straight back. Keep those rules in one place, with results, keys, stored layout and locking unchanged.

ReadTablesData, ReadSpsData and ReadInvalidsData do the same work with different element types. Each declares a buffer, branches on doLock, calls Get on DatabaseSchemaCache either inside ReadLock or directly, wraps the bytes with GetNullableMemoryStream, deserializes a DateTime into cacheMoment, and deserializes an array only if the age is within AdHocSettings.SchemaCacheTimeout. What really differs is the section and whether the cast is to Table[], StoredProcedure[] or string[].

That repetition matters because the repeated part is the part with rules in it. The lock is held for the Get and for nothing else, the timestamp comes first in the stream, and the age comparison is inclusive. There is also a second level of copying inside each method, since the Get call with its key expression is written once for the locked branch and once for the unlocked one. Anyone adjusting the key or the comparison has to find every copy, and nothing forces the copies to agree.

The table reader has a further oddity. It accepts a bool named allTablesSection and immediately maps it to SchemaCacheSection.AllTables or SchemaCacheSection.VisibleTables. Both of its call sites already hold a cacheSection value, so they pass cacheSection == SchemaCacheSection.AllTables, and the reader converts that answer back into the section it came from. The round trip carries no information and makes the calls harder to read.

I want one private generic method, ReadArrayEntry<T>, that takes the section, the schema id, doLock and the ref cacheMoment, and returns a T[] or null. It belongs with the data retrieval helpers, because it serves several sections. ReadTablesData then takes the section directly, and all three readers reduce their try body to a single call, apart from the line in ReadSpsData that picks the section from listOnly.

I keep the three named readers instead of having everything call the generic method. Each one has its own catch clause after the try, and probably its own conversion of a null result into an empty array afterwards. Folding that in as well would be possible, but it would touch every caller of the procedure and invalid-name readers, and it would move error handling that is not part of the problem. Returning null from the shared method fits what the readers hold today, since their local stays null when there is nothing usable.

Extracting only the locked fetch is the smaller alternative. It would remove the doubled Get call but leave the timestamp handling and the timeout comparison in three places, and the expiry rule is the one I most want to state once. A delegate that deserializes an arbitrary payload would be more general than these readers need: all three read exactly one array after the timestamp, so a type parameter for the element is enough.

The ref parameter needs care. At present cacheMoment is overwritten as soon as the timestamp is read, before the age is checked, so an expired entry still changes it. The shared method has to assign it at the same point, not only on success. It also must not touch cacheMoment when the stream is null, because the present lines skip everything in that case. Any later reset to the current time is probably done by each reader when its array is null, and that stays where it is.

Exceptions follow the same path as before. The shared method has no catch of its own, so a failed Get, a broken stream or a bad cast leaves it and reaches the catch clause of the reader that called it. The assignment to the local never happens in that case, so the local still holds its initial null, just as it does when the deserializing assignment fails now. A timestamp read before the failure remains in cacheMoment in both versions, because it is passed by ref all the way down.

Take an invalid-names entry for schema id s1, stored 30 minutes ago with the array {"x", "y"}, and a timeout of one hour. Today ReadInvalidsData with doLock true takes the read lock, fetches the key InvalidsData_s1, sets cacheMoment to the stored time, finds 0:30 <= 1:00 and assigns {"x", "y"}. With the new lines it calls ReadArrayEntry<string> with SchemaCacheSection.InvalidsData, which builds the same key under the same lock, makes the same comparison and returns {"x", "y"}, with cacheMoment again holding the stored time.

Now let a visible-tables entry for s1 be two hours old under the same timeout. Today the call in the read path computes cacheSection == SchemaCacheSection.AllTables as false, the reader turns false back into VisibleTables, cacheMoment becomes the two-hour-old time, 2:00 <= 1:00 fails, and tableList stays null. With the new lines VisibleTables goes straight through, cacheMoment gets the same old time, the comparison fails the same way, and the returned null is assigned to tableList. An entry aged exactly one hour at the moment of comparison is accepted in both, since the operator stays <=.

Locking deserves a separate look, because the appending call passes false for doLock. The comment on the table reader says this is only for a caller that already holds the section's write lock. ReadArrayEntry keeps both branches and takes ReadLock only when doLock is true, so that call does not start asking for a read lock on top of its write lock. Deserializing still happens after the read lock is released, so readers do not hold it any longer than now.

Passing the section directly to ReadTablesData is equivalent only if the callers never hold anything except the two table sections. In the reading path cacheSection is chosen from noVdsMask between exactly those two. The appending path compares its value against AllTables in the same way, so it is probably chosen identically, and that is worth confirming. The comment on the reader has to change too, since it describes allTablesSection, which no longer exists; it now says which two sections are valid.

Nothing outside should notice. The reader whose parameter changes is private, and the methods the database driver uses, such as GetInvalidsFromDiskCache, GetSpsMetadataFromDiskCache, AppendSpsDataToDiskCache and AppendInvalidsToDiskCache, keep their names and parameters. The stored bytes are still read as a timestamp followed by one array, under a key made of the section, an underscore and the schema id, so entries already in the cache remain readable.

A test should pin the behaviour across all three kinds of entry. For each, a fresh entry should come back with its contents, an expired one and a missing one should give whatever the readers give today, and a corrupt buffer should end up in the reader's catch clause instead of escaping. For tables I would also store different lists in the AllTables and VisibleTables sections and check that noVdsMask still picks the right one, since that is the only selection whose route changes. Finally, appending to an existing fresh entry should keep the old items and the stored timestamp, which exercises the unlocked branch and the ref parameter together.

@@ -84,6 +84,51 @@
         #region Data retrieval helpers
 
         /// <summary>
+        /// Reads an entry that holds a timestamp followed by a single array. Returns null when
+        /// there is no entry or it is older than SchemaCacheTimeout. cacheMoment is set to the
+        /// stored timestamp whenever an entry is found, expired or not. doLock is false only when
+        /// the caller already holds this section's write lock. Exceptions are left to the caller.
+        /// </summary>
+        private static T[] ReadArrayEntry<T>(SchemaCacheSection section, string schemaId,
+            bool doLock, ref DateTime cacheMoment)
+        {
+            byte[] buffer;
+
+            if (doLock)
+            {
+                // The lock covers only the fetch; deserializing works on the local buffer.
+                using (ReadLock(section, schemaId))
+                {
+                    buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(section + "_" + schemaId);
+                }
+            }
+            else
+            {
+                buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(section + "_" + schemaId);
+            }
+
+            using (var ms = DataCacheHelpers.GetNullableMemoryStream(buffer))
+            {
+                if (ms == null)
+                {
+                    return null;
+                }
+
+                var formatter = new BinaryFormatter();
+
+                //Check if the cache is still valid
+                cacheMoment = (DateTime)formatter.Deserialize(ms);
+
+                if (DateTime.UtcNow.Subtract(cacheMoment) <= AdHocSettings.SchemaCacheTimeout)
+                {
+                    return (T[])formatter.Deserialize(ms);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps each datasource whose name matches at least one required name, in the order of
         /// allDatasources; an empty required list gives an empty result.
         /// </summary>
@@ -370,47 +415,18 @@
         #region Table list support
 
         /// <summary>
-        /// allTablesSection picks AllTables over VisibleTables. doLock is false only when the
+        /// cacheSection is either AllTables or VisibleTables. doLock is false only when the
         /// caller already holds this section's write lock. cacheMoment follows the same rules as in
         /// ReadConstraintsData.
         /// </summary>
-        private static Table[] ReadTablesData(bool allTablesSection, 
+        private static Table[] ReadTablesData(SchemaCacheSection cacheSection,
             string schemaId, bool doLock, ref DateTime cacheMoment)
         {
             Table[] tableList = null;
 
             try
             {
-                var cacheSection = allTablesSection ? SchemaCacheSection.AllTables : SchemaCacheSection.VisibleTables;
-
-                byte[] buffer;
-                if (doLock)
-                {
-                    using (ReadLock(cacheSection, schemaId))
-                    {
-                        buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(cacheSection + "_" + schemaId);
-                    }
-                }
-                else
-                {
-                    buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(cacheSection + "_" + schemaId);
-                }
-
-                using (var ms = DataCacheHelpers.GetNullableMemoryStream(buffer))
-                {
-                    if (ms != null)
-                    {
-                        var formatter = new BinaryFormatter();
-
-                        //Check if the cache is still valid
-                        cacheMoment = (DateTime)formatter.Deserialize(ms);
-
-                        if (DateTime.UtcNow.Subtract(cacheMoment) <= AdHocSettings.SchemaCacheTimeout)
-                        {
-                            tableList = (Table[])formatter.Deserialize(ms);
-                        }
-                    }
-                }
+                tableList = ReadArrayEntry<Table>(cacheSection, schemaId, doLock, ref cacheMoment);
             }
             catch (Exception exp)
             {
@@ -461,7 +477,7 @@
 
                     //Read the table list from the cache
                     var existingTableList =
-                        ReadTablesData(cacheSection == SchemaCacheSection.AllTables, schemaId, false, ref cacheMoment).
+                        ReadTablesData(cacheSection, schemaId, false, ref cacheMoment).
                         ToDictionary(table => table.FullName, table => table);
 
                     //Add the new tables to the existing list (overwriting existing)
@@ -506,7 +522,7 @@
             var cacheSection = noVdsMask ? SchemaCacheSection.AllTables : SchemaCacheSection.VisibleTables;
 
             var cacheMoment = DateTime.UtcNow;
-            var tableList = ReadTablesData(cacheSection == SchemaCacheSection.AllTables, schemaId, true, ref cacheMoment);
+            var tableList = ReadTablesData(cacheSection, schemaId, true, ref cacheMoment);
 
             // For the all-tables section, or when no names are requested, the whole cached list is
             // returned without name filtering.
@@ -539,35 +555,7 @@
             {
                 var cacheSection = listOnly ? SchemaCacheSection.SpLists : SchemaCacheSection.SpMetadata;
 
-                byte[] buffer;
-
-                if (doLock)
-                {
-                    using (ReadLock(cacheSection, schemaId))
-                    {
-                        buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(cacheSection + "_" + schemaId);
-                    }
-                }
-                else
-                {
-                    buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(cacheSection + "_" + schemaId);
-                }
-
-                using (var ms = DataCacheHelpers.GetNullableMemoryStream(buffer))
-                {
-                    if (ms != null)
-                    {
-                        var formatter = new BinaryFormatter();
-
-                        //Check if the cache is still valid
-                        cacheMoment = (DateTime)formatter.Deserialize(ms);
-
-                        if (DateTime.UtcNow.Subtract(cacheMoment) <= AdHocSettings.SchemaCacheTimeout)
-                        {
-                            sps = (StoredProcedure[])formatter.Deserialize(ms);
-                        }
-                    }
-                }
+                sps = ReadArrayEntry<StoredProcedure>(cacheSection, schemaId, doLock, ref cacheMoment);
             }
             catch (Exception exp)
             {
@@ -707,35 +695,7 @@
 
             try
             {
-                byte[] buffer;
-
-                if (doLock)
-                {
-                    using (ReadLock(SchemaCacheSection.InvalidsData, schemaId))
-                    {
-                        buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(SchemaCacheSection.InvalidsData + "_" + schemaId);
-                    }
-                }
-                else
-                {
-                    buffer = AdHocContext.Caches.DatabaseSchemaCache.Get(SchemaCacheSection.InvalidsData + "_" + schemaId);
-                }
-
-                using (var ms = DataCacheHelpers.GetNullableMemoryStream(buffer))
-                {
-                    if (ms != null)
-                    {
-                        var formatter = new BinaryFormatter();
-
-                        //Check if the cache is still valid
-                        cacheMoment = (DateTime)formatter.Deserialize(ms);
-
-                        if (DateTime.UtcNow.Subtract(cacheMoment) <= AdHocSettings.SchemaCacheTimeout)
-                        {
-                            invalids = (string[])formatter.Deserialize(ms);
-                        }
-                    }
-                }
+                invalids = ReadArrayEntry<string>(SchemaCacheSection.InvalidsData, schemaId, doLock, ref cacheMoment);
             }
             catch (Exception exp)
             {
